Every test copies the host, the subassembly and the proxy template into a fresh folder under the system temporary directory and never removes it. Each run of the suite therefore leaves behind one folder per test, each holding copies of the binaries and a compiled proxy DLL. These folders should be deleted when a test ends. Anyone who needs to inspect what a failing run left behind should be able to keep them by setting the environment variable SUBASSEMBLY_KEEP_TEST_FOLDERS to any non-empty value. A wrong exit code should also name the folder the host ran in, so a kept folder is easy to find.

Today `Install` builds a path from `Path.GetTempPath()` and a GUID in the "N" format, creates that directory, and copies `Civil3D.exe`, `Subassembly.dll` and `ProxyDllTemplate.tpl` into it. Nothing deletes the directory afterwards. Running the three facts once leaves three 32-hex-digit folders in the temp directory. The one from `FirstStartCompilesTheProxyAndForwardsTheFourCalls` holds the three copies plus `cc7531b8fc0847f8a59e978e55130d45_Proxy.dll`. The one from `TemplateThatDoesNotCompileFailsTheStart` holds a template that reads "not C#". Repeated runs on a developer machine or a build agent pile these up without limit.

The cause is that the class has nowhere to clean up. `Install` is static and returns the path, and the tests only keep that path in a local. The comment above the class also talks about a static constructor that does not exist, and it does not describe how the class is really used. xUnit creates a new instance of a test class for each fact. If the class implements `IDisposable`, xUnit calls `Dispose` on that instance when the fact ends, whether the fact passed or failed. That is the natural hook. I make `Install` an instance method that records each folder it creates in a `List<string>`, and `Dispose` deletes everything in that list. The comment above the class is rewritten to describe this per-test instance, since its current wording is wrong.

I considered other places for the cleanup. Deleting the folder at the end of `Start` is impossible, because `ProxyIsCompiledAgainOnlyWhenTheTemplateIsNewer` starts the host four times in the same folder and depends on the DLL surviving between starts. A try/finally in every fact would repeat the same lines three times and would be easy to forget in the next test. A class fixture shared across facts would break the promise that each test gets an empty folder of its own. The list-plus-`Dispose` approach keeps the facts unchanged, because they already call `Install()` without a qualifier, and that resolves to the instance method just as well.

Deleting always has a cost. When a fact fails, the folder holds the evidence: the compiled proxy, the edited template, or the missing DLL. Today a developer can look at that folder, but only by guessing which GUID belongs to which test. So deletion becomes the default, and an opt-out is added. If the environment variable SUBASSEMBLY_KEEP_TEST_FOLDERS is set to any non-empty value, `Dispose` returns without touching anything. I test with `string.IsNullOrEmpty` so that an unset variable and an empty one both mean "delete", and any other value means "keep". I do not try to parse "true" or "1", which keeps the rule easy to state. The variable name is held in a private constant, so the summary comment and the check cannot drift apart.

To make a kept folder easy to find, the failure message of the exit-code assertion in `Start` now starts with "Host ran in " and the folder path, followed by a newline and the combined output as before. `Start` already receives `dir`, so nothing else has to be passed in. The value `Start` returns is still the plain combined output, so the `Assert.Contains` checks in the facts see exactly what they see today. Only the text shown when an exit code is wrong changes, and the comment above that assertion is reworded to match.

Here is an example. Say the suite runs with the variable unset and the template fact fails because the host unexpectedly exits with 0. Today the message is only the host's output, and the folder stays behind under a name nobody can tie back to the test. With the change, the message begins "Host ran in /tmp/3f0c…" (the actual GUID), and the folder is deleted when the fact ends. Set SUBASSEMBLY_KEEP_TEST_FOLDERS=1 and run again, and the same message appears but the folder stays, with its "not C#" template, ready to be inspected. When all facts pass with the variable unset, no folder from the run remains in the temp directory.

Deletion has to be robust. `Directory.Delete(dir, true)` removes the folder together with its contents. By the time `Dispose` runs, every `Start` call has passed `WaitForExit` inside its `using` block, so the host process is gone and should hold no files open. A failure is still possible, for example when a virus scanner briefly holds the fresh DLL, or when permissions on a shared temp directory get in the way. A leftover folder is only clutter and must never turn a passing test into a failing one. So I catch `IOException` and `UnauthorizedAccessException` around each delete and move on to the next folder. I do not catch everything, so a genuine programming error in `Dispose` would still show up.

The list can hold more than one folder, although every current fact calls `Install` once. This costs nothing and keeps a future test that compares two installations from leaking the second one. Since xUnit never runs two facts on the same instance, the list needs no locking.

A new using directive for `System.Collections.Generic` is needed for `List<string>`. `IDisposable` and `Environment` already come from `System`, which the file imports. The header comment at the top of the file describes the life of a test folder, so I extend it to say that the folder is deleted at the end of the test, how to keep it, and that a wrong exit code names it. Otherwise that comment would describe only part of what happens to the folder.

I do not add a fact that exercises `Dispose` itself. A test cannot observe its own disposal, and calling `Dispose` by hand from inside a fact would only test `Directory.Delete`. The existing facts cover the change indirectly: all three call `Install` through the instance and still pass their checks, because nothing is deleted until after their last assertion. Whether folders really disappear is easy to confirm by listing the temp directory after a run with and without the variable set.

No check is loosened. Every `Assert.True`, `Assert.Contains` and exit-code expectation stays as it is. Only the message attached to the exit-code assertion gains the folder path in front of the output it already carried.

@@ -2,30 +2,47 @@
  * Tests copy the host, the subassembly and the proxy template into a fresh temporary folder and
  * run the host there under mono, once or several times. They then check the host's exit code, its
  * printed output and the proxy DLL it leaves behind in that folder.
+ * Each test deletes its folders when it ends. Setting the environment variable
+ * SUBASSEMBLY_KEEP_TEST_FOLDERS to any non-empty value keeps them, so the files a failing run left
+ * behind can be inspected; a wrong exit code names the folder in its failure message.
  */
 namespace Subassembly.Tests
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.IO;
     using System.Threading.Tasks;
     using Xunit;
 
-    // The static constructor runs once a process: each test starts the host in a fresh folder of its own.
-    public class SubassemblyTests
+    // xUnit creates a new instance for each test and disposes it when the test ends, so each
+    // instance tracks the folders its test installed and deletes them in Dispose.
+    public class SubassemblyTests : IDisposable
     {
+        /// <summary>
+        /// Setting this environment variable to any non-empty value keeps the installed folders
+        /// after each test instead of deleting them.
+        /// </summary>
+        private const string KeepFoldersVariable = "SUBASSEMBLY_KEEP_TEST_FOLDERS";
+
         /// <summary>
         /// Each forwarded call should print its name directly followed by this text, so the leading
         /// space separates the two, as in "Draw" + Values.
         /// </summary>
         private const string Values = " CH_DE_Randstein_mit_Schalenstein_wasserfuehrend_fuer_Zufahrt_V2020 cc7531b8fc0847f8a59e978e55130d45 13.0.613.0";
 
-        private static string Install()
+        /// <summary>
+        /// The folders Install created for the running test, deleted again in Dispose.
+        /// </summary>
+        private readonly List<string> dirs = new List<string>();
+
+        private string Install()
         {
             // The "N" format gives 32 hex digits without hyphens, so each test gets an empty
             // folder of its own.
             string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
+            dirs.Add(dir);
             foreach (string file in new string[] { "Civil3D.exe", "Subassembly.dll", "ProxyDllTemplate.tpl" })
             {
                 File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, file), Path.Combine(dir, file));
@@ -49,9 +66,9 @@
                 Task<string> errors = host.StandardError.ReadToEndAsync();
                 string output = host.StandardOutput.ReadToEnd() + errors.Result;
                 host.WaitForExit();
-                // The host's combined output becomes the failure message, so a wrong exit code
-                // shows what the host printed.
-                Assert.True(expectedExitCode == host.ExitCode, output);
+                // The folder and the host's combined output become the failure message, so a wrong
+                // exit code shows what the host printed and where its files are.
+                Assert.True(expectedExitCode == host.ExitCode, "Host ran in " + dir + Environment.NewLine + output);
                 return output;
             }
         }
@@ -99,5 +116,33 @@
             File.WriteAllText(Path.Combine(dir, "ProxyDllTemplate.tpl"), "not C#");
             Assert.Contains("Failed to compile assembly from source!", Start(dir, 1));
         }
+
+        /// <summary>
+        /// Deletes the folders this test installed, unless the environment variable named by
+        /// KeepFoldersVariable is set to a non-empty value.
+        /// </summary>
+        public void Dispose()
+        {
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepFoldersVariable)))
+            {
+                return;
+            }
+            foreach (string dir in dirs)
+            {
+                try
+                {
+                    Directory.Delete(dir, true);
+                }
+                catch (IOException)
+                {
+                    // A folder that cannot be deleted only stays behind in the temporary folder;
+                    // it must not fail a test that passed.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // The same holds for a folder the current user may not delete.
+                }
+            }
+        }
     }
 }
